Every test that derives from the in-level scene builds the whole fixture again in its constructor, and that includes seven fresh fast-mode sounds. Each is a second of silent stereo at 44100 Hz, so every test allocates and zero-fills more than 600,000 samples that no test ever reads or changes. Across the tests of the in-level controls, rules and tutorial suites, this is repeated work on the setup path of every test. The sounds should be built once and reused by later tests. If the engine has destroyed them in between, they should be built again.

The constructor of this fixture runs once for every test method, because each test class derives from it and the test runner makes a new instance per test. Most of that constructor adds small nodes to the level: the menu buttons, the hint buttons and overlays, the cross on the Container, and the loops wheel number. The last block is heavier. It assigns seven fast-mode sounds to World, mFastModeStart through mFastModeInE, and each comes from Tone, which calls AudioClip.Create with 44100 samples per channel, 2 channels, a frequency of 44100 and streaming off. A non-streamed clip owns its sample buffer, so each call allocates and clears a full buffer.

Here is what that costs. One construction makes 7 × 44100 × 2 = 617,400 samples, about 2.4 MB of floats, and all of them stay silent. A test class with ten tests makes 6,174,000 samples, and all the work is thrown away at the end of each test. The clips are only there so that World has something to play when fast mode starts, stops or steps. Nothing in this fixture writes into them, and as far as I can tell the game code only plays them. A clip that one test used is just as good for the next one.

I want the seven clips made on first use and kept in static state for later constructions. The names live in one static table, in the order the constructor assigns them. A static helper returns the shared array and builds it when needed. The constructor then takes the array once and assigns its entries to the seven World fields. Tone stays as it is, and the helper builds each clip through it, so the clip's length, channels, frequency and name are defined in one place.

There is one case to guard. The test engine or the fixture's teardown may destroy Unity objects between tests, and if it also destroys these clips, a stale array would hand World seven dead clips. A destroyed clip compares equal to null under Unity's overloaded equality, so the helper rebuilds the whole array whenever the array is missing or any entry compares equal to null. The lambda's parameter is typed AudioClip, so that comparison goes through Unity's operator and not a plain reference check. If teardown never touches assets, the clips are made once per test run. If it does, they are made once per test, which is what happens today. Either way nothing gets slower.

I thought about two cheaper-looking options. Shortening the clips would cut the allocation just as well. But the length of a fast-mode sound may matter to the game, for example if it waits for the start sound to finish before the music speeds up. That would change what the tests observe, and the task is about the cost of setup, not its behaviour. Creating the clips with streaming on would avoid the buffer, but a streamed clip with no read callback behaves differently from a loaded one, and the fixture should keep giving the game ordinary loaded clips.

Reuse means one clip object now lives across many tests, so identity needs some care. Source finds the single playing AudioSource whose clip is a given clip. If an AudioSource from an earlier test survived and kept playing a fast-mode sound, a later Source call on that sound would find two matches and fail. That cannot happen if the earlier test's game objects are gone, and the fixture probably relies on that already, because otherwise every test's Container, Starter and wires would pile up in one scene. Clips are assets and not scene objects, so they can outlive the scene. The audio sources that play them live in the scene and can't.

Parallel test execution is the other concern. Core.Instance and World are process-wide singletons, so the suites probably do not run in parallel. Still, the helper reads the static array into a local, rebuilds into that local when needed, stores it, and returns the local. Two racing constructions would each get a complete, live set of seven clips, even if one set is dropped later. No construction sees a half-built array.

For callers nothing changes. The seven World fields still get clips named fast_start, fast_stop and fast_in_a through fast_in_e, each one second of stereo at 44100 Hz. They are assigned in the same order and before any test body runs. PlaySnare, OpenMenu, Escape and the other helpers are untouched. The class summary still lists the fast-mode sounds among what the level provides, and I will add that they are shared between tests so that nobody later assumes each test owns fresh clips and starts writing into them.

A test for this should build the fixture twice and check that World.mFastModeStart is the same object both times. That pins the reuse, which is the whole point. It should also destroy one of the shared clips and check that the next construction gives World a live clip in its place, so a destroyed asset never reaches the game. The existing fast-mode tests, such as the ones comparing Progress on WireOut over 12 frames, should keep passing unchanged. They only depend on the clips being playable.

Finally, the helper needs System.Linq for Any and Select, and the file already imports it for Source. So no new import is needed. The new names are private to the fixture and nothing outside the file refers to them.

@@ -5,10 +5,17 @@
 /// <summary>
 /// The tiny level with the parts of the in-level controls that the game looks up: the pause menu's
 /// buttons, the hint buttons and their overlays, the flashing cross of each piece, the loops
-/// wheel's number with a collider (the wheel copies it around a circle) and the fast-mode sounds.
+/// wheel's number with a collider (the wheel copies it around a circle) and the fast-mode sounds,
+/// which are made once and shared by the tests rather than allocated again for each one.
 /// </summary>
 public abstract class InLevelScene : LevelScene
 {
+	/// <summary>The fast-mode sounds' names, in the order the constructor hands them to World.</summary>
+	static readonly string[] sToneNames = { "fast_start", "fast_stop", "fast_in_a", "fast_in_b", "fast_in_c", "fast_in_d", "fast_in_e" };
+
+	/// <summary>The fast-mode sounds of the last level built; null until the first one.</summary>
+	static AudioClip[] sTones;
+
 	protected InLevelScene()
 	{
 		// The menu is instantiated at (0, 5, 0): its buttons sit along the middle of the board.
@@ -34,13 +41,14 @@
 		number.transform.localPosition = new Vector3(0f, 0f, 1f);
 		number.GetComponent<SphereCollider>().radius = 0.3f;
 
-		World.mFastModeStart = Tone("fast_start");
-		World.mFastModeStop = Tone("fast_stop");
-		World.mFastModeInA = Tone("fast_in_a");
-		World.mFastModeInB = Tone("fast_in_b");
-		World.mFastModeInC = Tone("fast_in_c");
-		World.mFastModeInD = Tone("fast_in_d");
-		World.mFastModeInE = Tone("fast_in_e");
+		AudioClip[] tones = Tones();
+		World.mFastModeStart = tones[0];
+		World.mFastModeStop = tones[1];
+		World.mFastModeInA = tones[2];
+		World.mFastModeInB = tones[3];
+		World.mFastModeInC = tones[4];
+		World.mFastModeInD = tones[5];
+		World.mFastModeInE = tones[6];
 	}
 
 	/// <summary>The cross that flashes on a misplaced piece, hidden until then.</summary>
@@ -52,6 +60,19 @@
 	static AudioClip Tone(string _name)
 	{
 		return AudioClip.Create(_name, 44100, 2, 44100, false, false);
+	}
+
+	/// <summary>
+	/// The fast-mode sounds, in sToneNames' order. Each is a second of silent stereo, so they are
+	/// made on first use and kept; they are made again only if one has been destroyed since (a
+	/// destroyed clip compares equal to null), so World never gets a dead clip.
+	/// </summary>
+	static AudioClip[] Tones()
+	{
+		AudioClip[] tones = sTones;
+		if (tones == null || tones.Any(_t => _t == null))
+			sTones = tones = sToneNames.Select(_n => Tone(_n)).ToArray();
+		return tones;
 	}
 
 	/// <summary>
